A property declaration in the tree does not say whether it can be read or written. The only clues are separate fields, so a dispinterface property marked readonly, or one with no directive at all, looks inaccessible to code that tests the read and write names. A redeclared property looks the same, though it takes its access from the ancestor. Let a property node answer how its declaration allows access, and mark the answer as incomplete when the rest is inherited. Also let callers get the declaration that a read or write name resolves to. Tree walks must visit the same nodes as today.

The facts about access are present but scattered. The specifiers hold readIdent and writeIdent for the named accessors, and next to them two flags, readOnly and writeOnly, for the directives. Nothing combines them. Whoever wants to know whether a property can be read has to know all of these fields and the language rules that connect them.

The obvious shortcut is to compare readIdent with null, and that is wrong for several legal forms. Take `property Count: Integer readonly dispid 3` in a dispinterface. There is no read name, so the null test says the property cannot be read, while the readOnly flag says it can. Without the directive, `property Count: Integer dispid 3` has neither names nor flags, and the language makes it both readable and writable.

The second gap is the declaration behind an accessor name. VisitChildren already works it out: it goes through the identifier's symbol, checks that Data is a Node, and visits that node. The logic is written twice, once for read and once for write, and it is locked inside the walk. A caller that wants the getter of a property has to repeat the same chain of checks. Since this is the other half of the question of how the value is reached, I want it answered in the same place.

For the answer about access I prefer a flags enum to a pair of booleans. Two booleans cannot express a redeclaration. `property Caption;` has no type and no accessors, and its real access is in an ancestor that this node does not know. Returning false twice would be a wrong statement, and returning true twice would be a guess. So DeclaredAccess has Read, Write and a third bit, Inherited, which tells the caller that whatever is missing may still come from above.

The missing type is what marks a redeclaration, because a property that writes its type starts afresh. `property Caption write SetCaption;` therefore gives Write together with Inherited, numerically 6: a writer is stated here, a reader may exist in the ancestor. This relies on the parser leaving typeName null when no type is written. That is probably so, but it still has to be checked, because an empty placeholder node in that field would hide the redeclaration.

With a type present, the rules are short. A read name or the readOnly flag gives Read, and a write name or the writeOnly flag gives Write. `property Name: string read FName` yields Read alone, value 1, and the readonly dispinterface example yields the same. If neither bit is set, the declaration gets Read and Write together, value 3, which is the dispinterface default.

Event properties need care at exactly that point. A declaration with add and remove accessors has a type and no read or write, so the default would wrongly report it as an ordinary read-write value. I test addIdent and removeIdent before applying the default, and such a property comes out as None. That is accurate as far as reading and writing go, and callers interested in the event accessors still have the fields themselves.

One limit remains. A half-typed class property such as `property Foo: Integer;` is not valid outside a dispinterface, yet from the node alone it is the same as the dispinterface form, so it also reports 3. Requiring a dispid would not help, because the dispid is optional in a dispinterface too and valid declarations would then be misreported. I accept this and name the default in the method's summary, so that a reader knows where the result comes from.

The method belongs on PropertyNode and not on the specifiers, because the decision needs typeName as well as the specifier fields. The specifiers reference may be null, and then the method treats the declaration as having no accessors. The resolved declarations are different: they depend only on the identifiers, so ReadTarget and WriteTarget sit on PropertySpecifiers and share one static helper that returns null if the name is absent, has no symbol, or has a symbol whose Data is not a node.

VisitChildren then uses those two properties in place of its own chains. The order matters here: the name is visited first and the target is looked up only afterwards, as now. If a visitor happens to bind the symbol while visiting the name, the walk still picks it up. The condition is equivalent, since a null result from the cast covers both a null Data and a Data of another type. So the walk passes the same nodes in the same sequence.

I compute everything on demand and store nothing. PropertyNode is marked serializable, and a new field would alter what gets written for a saved tree, besides being able to go stale when an accessor name is replaced. The existing fields keep their names and meaning, which matters because callers elsewhere in the program use readIdent directly, for instance to take its endLoc as an insertion position. The only touches on the fields are comments: the two flags are described as dispinterface directives, and typeName is described as null in a redeclaration.

Tests should pin the access value for each form: read only, read and write, readonly and writeonly directives, a typed property with nothing else, an add and remove event, a bare redeclaration giving Inherited alone, and a redeclaration with only a writer. For the targets, one case with a bound symbol and one each for a missing name, a missing symbol and non-node Data are enough. A walk over a property with both accessors bound should record name, target, name, target in that order, so that sharing the lookup cannot quietly change the traversal.

@@ -1,5 +1,18 @@
 namespace Elrevia.Delphi
 {
+	/// <summary>
+	/// Ways in which a property declaration lets its value be accessed.
+	/// </summary>
+	[System.Flags]
+	public enum DeclaredAccess
+	{
+		None = 0,
+		Read = 1,
+		Write = 2,
+		Inherited = 4	// a redeclaration; access not stated here may come from the ancestor
+	}
+
+
 	/// <summary>
 	/// Optional parts of a property declaration; null fields and false flags mean the specifier was
 	/// not written.
@@ -16,8 +29,8 @@
 		public Node removeIdent = null;
 		public Node implements = null;
 		public bool noDefault = false;
-		public bool readOnly = false;
-		public bool writeOnly = false;
+		public bool readOnly = false;	// dispinterface directive, written instead of a read name
+		public bool writeOnly = false;	// dispinterface directive, written instead of a write name
 		public Modifier dispId;
 		public NodeList keywords;
 
@@ -35,12 +48,12 @@
 				visitor(indexExpression);
 			if (readIdent != null)
 				visitor(readIdent);
-			if (readIdent != null && readIdent.symbol != null && readIdent.symbol.Data is Node)
-				visitor((Node)readIdent.symbol.Data);	// its deep node (Parser.BindAccessors)
+			if (ReadTarget != null)
+				visitor(ReadTarget);
 			if (writeIdent != null)
 				visitor(writeIdent);
-			if (writeIdent != null && writeIdent.symbol != null && writeIdent.symbol.Data is Node)
-				visitor((Node)writeIdent.symbol.Data);
+			if (WriteTarget != null)
+				visitor(WriteTarget);
 			if (storedExpression != null)
 				visitor(storedExpression);
 			if (defaultExpression != null)
@@ -54,6 +67,29 @@
 			if (implements != null)
 				visitor(implements);
 		}
+
+		/// <summary>
+		/// Declaration the read name stands for, or null if there is no read name or it is not bound.
+		/// </summary>
+		public Node ReadTarget
+		{
+			get { return GetAccessorTarget(readIdent); }
+		}
+
+		/// <summary>
+		/// Declaration the write name stands for, or null if there is no write name or it is not bound.
+		/// </summary>
+		public Node WriteTarget
+		{
+			get { return GetAccessorTarget(writeIdent); }
+		}
+
+		private static Node GetAccessorTarget(Node ident)
+		{
+			if (ident == null || ident.symbol == null)
+				return null;
+			return ident.symbol.Data as Node;	// its deep node (Parser.BindAccessors)
+		}
 	}
 
 
@@ -63,7 +99,7 @@
 	[System.Serializable]
 	public class PropertyNode : ScopedNode
 	{
-		public Node typeName;
+		public Node typeName;	// null in a redeclaration, which takes its type from the ancestor
 		public PropertySpecifiers specifiers;
 		public FormalParameters arrayParameters;
 		public bool isDefault;
@@ -99,6 +135,29 @@
 		}
 
 		/// <summary>
+		/// Tells how this declaration allows access to the value. A typed property that states no
+		/// accessor at all is read-write, as in a dispinterface; an event with add or remove is None.
+		/// </summary>
+		public DeclaredAccess GetDeclaredAccess()
+		{
+			DeclaredAccess access = DeclaredAccess.None;
+			bool isEvent = false;
+			if (specifiers != null)
+			{
+				if (specifiers.readIdent != null || specifiers.readOnly)
+					access |= DeclaredAccess.Read;
+				if (specifiers.writeIdent != null || specifiers.writeOnly)
+					access |= DeclaredAccess.Write;
+				isEvent = specifiers.addIdent != null || specifiers.removeIdent != null;
+			}
+			if (typeName == null)
+				return access | DeclaredAccess.Inherited;
+			if (access == DeclaredAccess.None && !isEvent)
+				return DeclaredAccess.Read | DeclaredAccess.Write;
+			return access;
+		}
+
+		/// <summary>
 		/// Visits the name through the base first, then type, array parameters and specifiers.
 		/// </summary>
 		public override void VisitChildren(Visitor visitor)
